Once the round-clear hooks are installed, nothing takes them off again. If the gore effects are switched off or the mod is unloaded while the game keeps running, every hooked method still wipes decals and pools and still raises the network round-cleared event. We need a counterpart to Install, named Uninstall and taking the same Harmony instance, that removes our postfix from the methods we hooked and leaves any other patches on them alone. One hook that fails to come off should give a warning, not block the rest, and be retryable. Installing again afterwards must work, and existing Install callers must not change.

Install builds a HarmonyMethod around ClearRoundPostfix, walks the hook list and calls harmony.Patch on each method it resolves. Both the postfix and the resolved method are locals, so once the loop moves on, the class keeps no record of what it patched. The set of patched methods also need not equal the hook list, because a missing hook goes through the warning and the continue, and a failing one lands in the catch. Nothing here can later say which methods carry our postfix.

That matters as soon as the effects should stop before the process does. The header comment says what each hook run does: clear decals and pools, reset the director's transient state and raise the network round-cleared event. A postfix that outlives the feature goes on doing all of that. So the need is a real inverse of Install, and the missing piece is memory: the exact methods patched, and the exact postfix put on them.

I keep two static fields. One is the postfix's MethodInfo, looked up once, so that adding and removing refer to the same method by construction. The other is a list of the methods where harmony.Patch returned normally. Adding to the list comes directly after the Patch call, inside the same try, so a hook that throws while being patched never reaches it, and neither does one that was not found.

I see two other routes. One is to walk the hook list again at removal and resolve each name a second time. That repeats the lookup, repeats its not-found case, and would try to remove the postfix from hooks that never received it. The other is to have Harmony drop everything the instance owns. The bootstrap hands Install a Harmony instance that probably serves other patches of the mod too, so that would take away more than the round-clear hooks. Calling Unpatch with the method and our own postfix is the narrow operation, and other postfixes or prefixes on the same method stay in place.

Take a hook list of three entries, A, B and C, where B's type does not exist. Today Install patches A and C, warns about B, and afterwards there is no call that undoes it. With the new code the list holds A and C after Install. Uninstall starts at index 1, removes the postfix from C and drops the entry, then does the same for A at index 0, and the list is empty. B is never touched and gives no second warning. The loop runs backwards because it removes entries as it goes; counting up would skip the neighbour of each removed entry.

Now suppose Unpatch throws for C. The catch logs a warning that names the hook, the exception type and the message, in the same shape as the install warning, but ends by saying gore is still cleared there, since that is the true consequence. RemoveAt sits after Unpatch, so C stays in the list while A is still processed. A second Uninstall then sees only C and tries it again. A call with nothing installed runs the loop zero times and does nothing.

Install can in principle run twice without an Uninstall between. I leave what it does to Harmony in that case as it is, but I check Contains before adding, so one method gives one entry. Unpatch selects by patch method and not by a single registration, so one call should take off every copy of our postfix on that method. After an Uninstall in which every hook comes off, the list is empty, and a new Install resolves, patches and records from scratch.

One choice deserves a comment in the code: Uninstall does not clear gore that is already there. It only stops future clears. Wiping the level and raising a network event as a side effect of removing hooks would surprise whoever calls it, and a caller who wants a clean level can decide that separately. Install keeps its signature, so the bootstrap's Install(harmony) call compiles and behaves as before. The shutdown path still has to call Uninstall; where that belongs is a matter for the bootstrap. The header comment gains a short passage so that it describes both directions.

A test should pin down four things with a dummy target. After Install and Uninstall, running a hooked method no longer triggers the postfix. A foreign postfix on the same method still runs. Install after Uninstall makes the hook fire once per call, not twice. And when one removal throws, the others still come off and a second Uninstall attempts only the one that failed.

@@ -6,10 +6,15 @@
  * entry through Harmony's __originalMethod and releases corpse materials only for entries flagged
  * to do so. It then clears decals and pools, resets the director's transient state, raises the
  * network round-cleared event, and logs what was removed.
+ *
+ * Install remembers which methods it patched. Uninstall takes the postfix off those methods again,
+ * without touching other patches on them, so the effects can be switched off while the game runs.
+ * A hook that fails to come off is logged as a warning and stays remembered for a later attempt.
  */
 namespace TelviVia.Experience.BloodFX;
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -18,11 +23,17 @@
 {
     private const string LogPrefix = "[TelviVia.BloodFX] ";
 
+    // The one postfix that Install adds and Uninstall removes.
+    private static readonly MethodInfo PostfixMethod = AccessTools.Method(
+        typeof(BloodFXRoundLifecyclePatches), nameof(ClearRoundPostfix));
+
+    // The methods that carry the postfix now. Missing and failed hooks never get in here.
+    private static readonly List<MethodInfo> InstalledHooks = new List<MethodInfo>();
+
     internal static void Install(Harmony harmony)
     {
         // Each hook is optional: a missing or failing one is logged and skipped.
-        var postfix = new HarmonyMethod(AccessTools.Method(
-            typeof(BloodFXRoundLifecyclePatches), nameof(ClearRoundPostfix)));
+        var postfix = new HarmonyMethod(PostfixMethod);
         foreach (var hook in BloodFXRoundClearHooks.All)
         {
             string hookName = hook.TypeName + "." + hook.MethodName;
@@ -43,6 +54,11 @@
                     continue;
                 }
                 harmony.Patch(method, postfix: postfix);
+                // A repeated Install must not list the same method twice.
+                if (!InstalledHooks.Contains(method))
+                {
+                    InstalledHooks.Add(method);
+                }
             }
             catch (Exception exception)
             {
@@ -50,6 +66,31 @@
                     + "Round clear hook " + hookName + " could not be patched ("
                     + exception.GetType().Name + ": " + exception.Message
                     + "); gore is not cleared there.");
+            }
+        }
+    }
+
+    // Stops future round clears only: gore that is already in the level is left as it is.
+    internal static void Uninstall(Harmony harmony)
+    {
+        // Runs backwards because each hook leaves the list as soon as it is unpatched.
+        for (int i = InstalledHooks.Count - 1; i >= 0; i--)
+        {
+            MethodInfo method = InstalledHooks[i];
+            try
+            {
+                // Naming the postfix keeps every other patch on the method in place.
+                harmony.Unpatch(method, PostfixMethod);
+                InstalledHooks.RemoveAt(i);
+            }
+            catch (Exception exception)
+            {
+                // The hook stays in the list, so a later Uninstall tries it again.
+                string hookName = method.DeclaringType?.Name + "." + method.Name;
+                BloodFXBootstrap.Log?.LogWarning(LogPrefix
+                    + "Round clear hook " + hookName + " could not be unpatched ("
+                    + exception.GetType().Name + ": " + exception.Message
+                    + "); gore is still cleared there.");
             }
         }
     }
